The guide hand window leaves the game in a different state depending on how a step ends. Skipping runs the finish callback before resuming and closing, so a next step opened from that callback can be undone. Skipping and pointer-up targets leave the explanation voice playing, and pointer-up never reverses the pause made on opening.

Every exit should resume the battle, silence the voice, close the window, then report the finish, at most once per step. Any replayed tap or named event must belong to the step just finished, and position tracking must stop once its target is gone.

The window has three exits: a tap on the click area, the skip button, and the pointer-up route for targets driven by EventTriggerListener. Each carries its own version of the same shutdown, and the versions disagree. FunBtnCallback resumes the battle, stops the voice lines, closes, and only then invokes the callback. CloseBtnOnClick invokes the callback first, then plays its sound, resumes and closes, and its own summary admits that the voices are not stopped. EventTriggerUpCallBack resumes only through BattlePause(false) and does nothing about the voices.

The ordering in the skip path worries me most. The guide action code hands SetGuideHandContent its OnFinish method, and that probably moves the guide on to the next action. If it does so synchronously and the next action uses this same window, SetGuideHandContent pauses the battle and fills the window, then control returns to CloseBtnOnClick, which calls GameContinue and CloseWindow. The new step is then running unpaused behind a closed window. Shutting down first and reporting afterwards removes the hazard whether or not OnFinish is synchronous, and it is the order the other two exits already use.

The pointer-up path has a mismatch of a different kind. Opening the window pauses through GamePause, and the comment there names only FunBtnCallback and CloseBtnOnClick as the places that call GameContinue. EventTriggerUpCallBack never does. BattlePause(false) may cover the same ground for one kind of battle, but it is reached only in BattleScene, so a before-login battle outside that scene gets no resume at all from this exit. The opposite of GamePause belongs on every way out.

There is also a subtler fault in what gets replayed. For types 1 and 3, FunBtnCallback invokes the callback and then reads onClick3dFun. That field belongs to the window, not to the step, so a callback that sets up the next step overwrites it before it is read. Suppose a type 3 step holds "OpenA" and its callback synchronously prepares a step holding "OpenB". Under the present lines ExecuteEvent receives "OpenB", and "OpenA" is never sent. If the next step has no event name, nothing is sent at all.

The target reference has the same weakness. fingerClickObj is cleared only on the branches that find a handler to forward to; the type 1 and 3 branch returns without touching it. Take a type 1 step on button A followed by a type 0 step whose target cannot be found. A missing target is probably completed through FunBtnCallback too, and fingerClickObj would still be A, so A would receive a click the player never made. With the reference cleared on every exit, that second step has nothing to replay and simply finishes.

All of this points to one shared exit rather than three repaired copies. I could add the missing calls to each handler, but the disagreement exists precisely because the sequence is written out three times, and a fourth concern would drift in the same way. The body of FunBtnCallback already holds the resume, the voice handling and the close in the right order, so I let that body become LeaveGuide and have the handlers call it. The existing resume condition is carried over as it is.

LeaveGuide takes the replay as a System.Action prepared beforehand. The alternative is to pass the target and the click type and look up the handler after the callback, but that brings back the question of what the callback has changed in between. FindClickReplay therefore picks the handler while the fields still describe the current step, and copies the event name into a local so the lambda does not read the field late. In the "OpenA" example the lambda holds "OpenA", and the callback can store "OpenB" without affecting it.

The choice of what to replay stays as it is. Types 1 and 3 still forward no tap and only send the optional event name. The others still try EventClickListener, then any IPointerClickHandler, then OnPointerUp on ButtonExtends, using the same synthetic event data. The lookup now happens before the window closes instead of after; the forwarded call itself still comes after the finish callback. FunBtnCallback stays public with the same signature.

The finish callback is taken into a local and the field is cleared before the call. The order matters: clearing the field afterwards would wipe out the callback that a synchronously opened next step has just stored. It also means a second tap while the window is still going away cannot report the same step twice. Today, two such taps on a type 1 step invoke the callback twice; afterwards the second finds a null field and skips it. Such a tap can still resume the battle and send the named event again, which is what happens now, and I leave that alone.

Clearing the target on every exit forces a change in Update. For type 2 it currently reads fingerClickObj.transform without a check, so once a successful replay has nulled the field, any later Update throws a null reference. Type 3 reprojects the model itself and would meet the same problem once I clear the field for it. A single early return when the target is null covers types 1 to 3 and also a target destroyed while the step is showing. In that case the click area stays where it was last placed, as type 1 already does.

One route bypasses LeaveGuide entirely: SetGuideHandContent being called while an earlier step is still open. The old target would then survive into the new step, so I also reset it there, next to the existing reset of height. I do not run the old step's callback in that situation, because nothing does so today and the caller has evidently moved on.

On the skip path, the s_move sound now plays first and LeaveGuide follows with no replay. Playing it before the callback keeps it from starting on top of whatever voice the next step begins. For pointer-up I keep the BattlePause(false) call and its condition exactly as they stand and add the shared exit after it. What has to be checked is that BattlePause(false) followed by GameContinue is harmless, and that GameContinue is acceptable when the battle is already over; FunBtnCallback already makes that call without asking about BattleOver, so I expect it is.

The voice handling now runs for two more exits. It has to come before the callback, because a next step may load its own lines into the same explanation panel, and stopping afterwards could silence the wrong ones. Skipping is where this is most audible, since a player who skips probably does so while the line is still being spoken.

Tests should use a callback that reopens the window with a second step. After a skip, the window must be open on the second step with the battle paused. After a type 3 tap, the event sent must be the first step's name. A pointer-up step should leave a before-login battle running and the voice stopped. Two calls to FunBtnCallback for one step should yield a single finish, a type 0 step with a missing target after a type 1 step must click nothing, and Update after a type 2 tap must not throw.

@@ -3,9 +3,9 @@
  * SetGuideHandContent pauses any running battle and splits the action's pipe-separated parameters
  * into a click type, a target path and an optional event name. SetGuidePos then finds the target,
  * sizes the mask and the click area, and wires funBtn to FunBtnCallback or EventTriggerUpCallBack.
- * Update moves the click area with the target each frame for types 1 to 3. Each handler closes the
- * window, invokes the finish callback and, where it can, replays the click or pointer-up on the
- * real target.
+ * Update moves the click area with the target each frame for types 1 to 3. Each handler ends the
+ * step through LeaveGuide, which resumes the battle, stops the voice lines, closes the window,
+ * invokes the finish callback and then replays the click or pointer-up if there is one.
  */
 using System;
 using UnityEngine;
@@ -19,8 +19,9 @@
     private Transform m_trans;
     
     /// <summary>
-    /// Finish callback stored by SetGuideHandContent. Each of the three exit handlers invokes it
-    /// once per handled tap.
+    /// Finish callback stored by SetGuideHandContent. LeaveGuide clears it before invoking it, so
+    /// each step reports its finish at most once and a callback that opens the next step can store
+    /// a new one here.
     /// </summary>
     private System.Action funCallBack;
     /// <summary>
@@ -94,7 +95,7 @@
     public void SetGuideHandContent(SFGuideActionNewTR _guide_data, System.Action _finish_call_back)
     {
         // Pauses whichever battle kind exists so the game does not advance while the guide waits.
-        // FunBtnCallback and CloseBtnOnClick resume it with GameContinue.
+        // LeaveGuide resumes it with GameContinue, whichever way the step ends.
         if (GameObject.FindObjectOfType<SOLRAZOBattleProxy>() != null && GameObject.FindObjectOfType<SOLRAZOBattleProxy>().theBattle != null)
         {
             GameObject.FindObjectOfType<SOLRAZOBattleProxy>().GamePause();
@@ -107,6 +108,10 @@
                 GameObject.Find("battleRoot").GetComponent<SOLRAZOBeforeLoginBattle>().GamePause();
             }
         }
+
+        // A step replaced while it is still open never went through LeaveGuide, so its target is
+        // dropped here. Otherwise a new step with a missing target would tap the old one.
+        fingerClickObj = null;
 
         // Reset so that an action with no height_size projects at the target's own origin.
         height = 0;
@@ -161,9 +166,15 @@
 
     void Update()
     {
+        // Nothing to follow once the step has ended or the target has been destroyed.
+        if (fingerClickObj == null)
+        {
+            return;
+        }
+
         // Keeps funBtn and the mask on a target that may move. Type 3 ignores the argument and
         // reprojects the model itself.
-        if (btn_type == 2 || (btn_type == 1 && fingerClickObj != null))
+        if (btn_type == 2 || btn_type == 1)
         {
             SetGuidePos(fingerClickObj.transform.position);
         }
@@ -297,12 +308,22 @@
     }
 
     /// <summary>
-    /// Resumes the battle, stops the panel's voice lines and closes the window. Types 1 and 3 then
-    /// only invoke the callback and the optional named event. Other types replay the tap on the
-    /// target, trying in order EventClickListener, any IPointerClickHandler, then ButtonExtends
-    /// pointer-up. The callback always runs before the forwarded event.
+    /// Ends the step after a tap on the click area, or at once when the target is missing. The
+    /// replay is chosen before leaving, while the fields still describe this step.
     /// </summary>
     public void FunBtnCallback()
+    {
+        LeaveGuide(FindClickReplay());
+    }
+
+    /// <summary>
+    /// The one way out of a step, shared by all three exit handlers. Resumes the battle, stops the
+    /// panel's voice lines and closes the window, then invokes the finish callback and last the
+    /// replay. The callback may open the next step in this same window, so nothing after it may
+    /// read or change the window's fields.
+    /// </summary>
+    /// <param name="replay">Event to forward after the callback, or null for none.</param>
+    private void LeaveGuide(System.Action replay)
     {
         if (Singleton<SceneMgr>.Instance.CurrentSceneType == SceneMgr.SceneType.BattleScene && GameObject.FindObjectOfType<SOLRAZOBattleProxy>() != null && GameObject.FindObjectOfType<SOLRAZOBattleProxy>().theBattle != null)
         {
@@ -331,18 +352,43 @@
         }
         CloseWindow();
         
-        // No tap is forwarded for types 1 and 3; the callback and the optional named event stand
-        // in for it.
+        // Update stops tracking the target, and the next step cannot inherit it.
+        fingerClickObj = null;
+
+        // Cleared before the call, because the callback may store the next step's callback here.
+        var finish = funCallBack;
+        funCallBack = null;
+        if (finish != null)
+        {
+            finish();
+        }
+
+        if (replay != null)
+        {
+            replay();
+        }
+    }
+
+    /// <summary>
+    /// Chooses what a tap on the click area stands for. Types 1 and 3 only send the optional named
+    /// event. Other types replay the tap on the target, trying in order EventClickListener, any
+    /// IPointerClickHandler, then ButtonExtends pointer-up. Returns null when there is nothing to
+    /// forward.
+    /// </summary>
+    private System.Action FindClickReplay()
+    {
+        // No tap is forwarded for types 1 and 3; the optional named event stands in for it.
         if (btn_type == 3 || btn_type == 1)
         {
-            if (funCallBack != null)
-                funCallBack();
-
-            if (!string.IsNullOrEmpty(onClick3dFun))
-            {
-                GuideHandOnClick.ExecuteEvent(onClick3dFun);
-            }
-            return;
+            if (string.IsNullOrEmpty(onClick3dFun))
+            {
+                return null;
+            }
+
+            // Copied, because the finish callback may overwrite the field with the next step's
+            // event before the replay runs.
+            var eventName = onClick3dFun;
+            return () => GuideHandOnClick.ExecuteEvent(eventName);
         }
 
         // A synthetic event tied to the current EventSystem with no pointer position. Handlers
@@ -358,15 +404,7 @@
         
             if (itemHandler != null)
             {
-                // Cleared before forwarding so Update stops tracking the target and a second tap
-                // finds nothing to replay.
-                fingerClickObj = null;
-                if (funCallBack != null)
-                {
-                    funCallBack();
-                }
-                itemHandler.OnPointerClick(eventData);
-                return;
+                return () => itemHandler.OnPointerClick(eventData);
             }
         }
         
@@ -375,48 +413,28 @@
             var btnExtends = fingerClickObj.GetComponent<ButtonExtends>();
             if(btnExtends)
             {
-                fingerClickObj = null;
-                if (funCallBack != null)
-                {
-                    funCallBack();
-                }
-                btnExtends.OnPointerUp(eventData);
-                return;
-            }
-        }
-
-        if (funCallBack != null)
-        {
-            funCallBack();
-        }
-    }
-
-    /// <summary>
-    /// Skip path: invokes the callback first, plays a sound, resumes either battle kind and closes
-    /// the window. No tap is forwarded and the panel voices are not stopped.
+                return () => btnExtends.OnPointerUp(eventData);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Skip path: plays a sound and ends the step like any other exit, but forwards no tap. The
+    /// sound comes first so that it does not start over a voice line of the next step.
     /// </summary>
     private void CloseBtnOnClick()
     {
-        if(funCallBack != null)
-        {
-            funCallBack();
-        }
         SimpleSingleton<AudioManager>.Instance.PlayVoice("s_move");
-        if (Singleton<SceneMgr>.Instance.CurrentSceneType == SceneMgr.SceneType.BattleScene && GameObject.FindObjectOfType<SOLRAZOBattleProxy>() != null && GameObject.FindObjectOfType<SOLRAZOBattleProxy>().theBattle != null)
-        {
-            GameObject.FindObjectOfType<SOLRAZOBattleProxy>().GameContinue();
-        }
-        if (GameObject.Find("battleRoot") != null && GameObject.Find("battleRoot").GetComponent<SOLRAZOBeforeLoginBattle>())
-        {
-            GameObject.Find("battleRoot").GetComponent<SOLRAZOBeforeLoginBattle>().GameContinue();
-        }
-        CloseWindow();
-    }
-    /// <summary>
-    /// Pointer-up path chosen for EventTriggerListener targets. It resumes only through
-    /// BattleFieldManager.BattlePause(false), and only when the battle is not over. Then it passes
-    /// the pointer-up to the target's IPointerUpHandler, or just invokes the callback if the target
-    /// has none.
+        LeaveGuide(null);
+    }
+
+    /// <summary>
+    /// Pointer-up path chosen for EventTriggerListener targets. While the battle is not over it
+    /// also lifts the pause through BattleFieldManager.BattlePause(false). Then it ends the step
+    /// through LeaveGuide, which passes the pointer-up to the target's IPointerUpHandler if the
+    /// target has one.
     /// </summary>
     private void EventTriggerUpCallBack(EventTriggerListener listener, PointerEventData eventData)
     {
@@ -426,23 +444,18 @@
         }
 
 
-        CloseWindow();
-
+        // Chosen before leaving, because LeaveGuide clears the target.
+        System.Action replay = null;
         if (fingerClickObj)
         {
             PointerEventData data = new PointerEventData(EventSystem.current);
             var itemHandler = fingerClickObj.GetComponent<IPointerUpHandler>();
             if (itemHandler != null)
             {
-                fingerClickObj = null;
-                if (funCallBack != null)
-                    funCallBack();
-                itemHandler.OnPointerUp(data);
-                return;
+                replay = () => itemHandler.OnPointerUp(data);
             }
         }
         
-        if (funCallBack != null)
-            funCallBack();
+        LeaveGuide(replay);
     }
 }
